When one player's commands stop arriving, the battle simply freezes. The simulation refuses to run the next frame, and nothing tells the players whether the game is waiting or has hung.

Provide a short English message that the battle screen can show while a running battle is held up. It should say how many of the players are still awaited and for how many seconds of battle time. Waits under a second should produce no message, so ordinary jitter does not flicker, and neither should a battle that is not running. When and how frames run must not change.

AdvanceFrame has one refusal for several situations. It returns false when context.gameRunning is false, when no command for LockStepTurnID has come in, and when fewer than numberOfPlayers commands have. A caller that gets false cannot tell a stopped battle from one held up by a missing command, and the manager keeps no record of how long the hold has lasted. To a player this looks like a hang. The class comment says a turn runs only once every player has sent a command, even an empty one for a quiet turn, so a lost or slow connection leads straight to this state.

The manager is the right place to word the message, because it alone holds receivedCommands, which is private, along with the player count. GameSimulationContext already keeps the manager in a public field, so a screen that has the context can read a property from it. I have not checked which screen should show the text. Drawing it is a separate step, and this work only makes the text available.

I considered changing what AdvanceFrame returns, for example to a value with three outcomes. That would break whoever uses the bool today, and the duration would still have to be tracked somewhere else. A read-only WaitingText property leaves that contract alone. It returns an empty string when there is nothing to say, so a label can be bound to it without a special case.

For the duration I count refused calls rather than read a clock. The comment on AdvanceFrame says the coordinator calls it every 50 ms of battle time, so twenty calls make a second. Counting keeps wall-clock time out of the class and makes the behaviour easy to test. It does rest on that comment: if the coordinator also calls in bursts to catch up, the seconds would run fast, and that still has to be checked. The counter feeds only the text and never takes part in choosing whether a frame runs.

To count only real waits, the combined condition has to be split. A battle that is not running returns false first and leaves the counter alone; an incomplete turn increments it and returns false. The order of the checks stays as it is, so every combination gives the same result as now. The counter goes back to zero where LockStepTurnID moves on, which is before context.FrameSimulated() is called, so anything that reacts to the new frame already reads an empty text.

The number of awaited players needs care. OtherPlayerSentCommand adds each command to the turn's list without asking whether that player is already in it, so commands.Count can overstate who has answered. I count distinct keys instead. I leave the gate itself on commands.Count, because changing when a turn runs is a different matter. I also give a number rather than name a player, since nothing here settles whether playerIndex starts at zero or what the players are called on screen.

Take two players with only player 0's command in for turn 40. Today each call returns false, and after twenty calls there is still nothing to show. With the counter, the nineteenth refused call leaves WaitingText empty and the twentieth makes it "Waiting for 1 of 2 players (1 s)". After seventy refused calls the integer division 70 / 20 gives "(3 s)". If neither command has come, the text reads "Waiting for 2 of 2 players". As soon as the missing command arrives the next call runs the frame and the text is empty again.

Two gaps between calls matter. The last command may arrive just before the next AdvanceFrame, and the text would then claim to wait for 0 of 2 players; the property returns an empty string in that case. The battle may also stop during a wait, perhaps with the coordinator no longer calling at all, so the property checks context.gameRunning itself instead of trusting the counter. When the battle resumes on the same incomplete turn, the count carries on, which fits a figure meant as battle time.

A test should pin the threshold at nineteen and twenty refused calls, the exact wording for one and for two awaited players, and the return to an empty text after a completed turn. It should also cover three players where one has sent twice, which must report 2 of 3, and calls made while gameRunning is false, which must not advance the count. Finally, AdvanceFrame should return the same true and false as before in each of these cases.

@@ -9,7 +9,8 @@
 	/// Turns the players' commands into frames. Turn N is simulation frame N: it runs only once a
 	/// command for it has come from every player (an empty one for a quiet turn). Each action waits
 	/// for its targetSimulationFrame (run at once when that frame is past); actions of one frame run
-	/// by actionNumber, then player.
+	/// by actionNumber, then player. A turn whose commands stay out holds the whole battle;
+	/// WaitingText then says so to the players.
 	/// </summary>
 	public class SimulationManager
 	{
@@ -17,6 +18,15 @@
 		private readonly int numberOfPlayers;
 		private readonly SortedDictionary<int, List<KeyValuePair<int, ComboCommand>>> receivedCommands = new SortedDictionary<int, List<KeyValuePair<int, ComboCommand>>>();
 		private readonly List<GameAction> pendingActions = new List<GameAction>();
+
+		// AdvanceFrame is called every 50 ms of battle time.
+		private const int CallsPerSecond = 20;
+
+		// Shorter waits are ordinary network jitter and are not shown.
+		private const int CallsBeforeNotice = CallsPerSecond;
+
+		// Calls of AdvanceFrame that found the current turn incomplete.
+		private int waitingCalls;
 
 		// Turns between making a command and the turn it is sent for, so it reaches the other
 		// player in time.
@@ -39,6 +49,25 @@
 		/// </summary>
 		public ulong SimulationHash { get; private set; }
 
+		/// <summary>
+		/// The message to show while the running battle is held up by missing commands; empty when
+		/// there is nothing to tell.
+		/// </summary>
+		public string WaitingText
+		{
+			get {
+				if (!context.gameRunning || waitingCalls < CallsBeforeNotice) {
+					return string.Empty;
+				}
+				int missingPlayers = CountMissingPlayers();
+				if (missingPlayers == 0) {
+					// The last command has just come in; the next call runs the frame.
+					return string.Empty;
+				}
+				return "Waiting for " + missingPlayers + " of " + numberOfPlayers + " players (" + waitingCalls / CallsPerSecond + " s)";
+			}
+		}
+
 		public void OtherPlayerSentCommand(ComboCommand command, int playerIndex, int lockStepTurnID)
 		{
 			if (lockStepTurnID < LockStepTurnID) {
@@ -51,14 +80,28 @@
 			commands.Add(new KeyValuePair<int, ComboCommand>(playerIndex, command));
 		}
 
+		private int CountMissingPlayers()
+		{
+			List<KeyValuePair<int, ComboCommand>> commands;
+			if (!receivedCommands.TryGetValue(LockStepTurnID, out commands)) {
+				return numberOfPlayers;
+			}
+			return numberOfPlayers - commands.Select(pair => pair.Key).Distinct().Count();
+		}
+
 		/// <summary>
 		/// Runs the next frame if the battle is running and its turn's commands are all in; the
-		/// coordinator calls this every 50 ms of battle time.
+		/// coordinator calls this every 50 ms of battle time. Calls that find commands missing add
+		/// to the time given in WaitingText.
 		/// </summary>
 		public bool AdvanceFrame()
 		{
+			if (!context.gameRunning) {
+				return false;
+			}
 			List<KeyValuePair<int, ComboCommand>> commands;
-			if (!context.gameRunning || !receivedCommands.TryGetValue(LockStepTurnID, out commands) || commands.Count < numberOfPlayers) {
+			if (!receivedCommands.TryGetValue(LockStepTurnID, out commands) || commands.Count < numberOfPlayers) {
+				waitingCalls++;
 				return false;
 			}
 			receivedCommands.Remove(LockStepTurnID);
@@ -74,6 +117,7 @@
 			}
 			context.lockstepSimulation.SimulateFrame();
 			LockStepTurnID++;
+			waitingCalls = 0;
 			SimulationHash = context.lockstepSimulation.CalculateHash();
 			context.FrameSimulated();
 			return true;
